Show a VM's active task ids in text output. Today the one-line text of a VM prints a .NET list type name after "ActiveTasks:", and exporting VMs to CSV gives the same useless column, so nobody can see which tasks hold a VM. The line should show the ids, and each VM object should also carry them as one text value, ActiveTasksText. The existing ActiveTasks list must stay as it is.

ActiveTasks is a public List<string>, and ToString hands that list straight to string.Format as argument 7. List<string> has no text form of its own, so the formatter falls back to the type name. The same happens wherever a single value per field is needed: Export-Csv turns each property value into text, so the ActiveTasks column holds the type name on every row that has a list. The ids are there in memory, but they are lost exactly where someone reads or saves the result.

Take a VM whose ActiveTasks holds task-1 and task-2. The present line contains "ActiveTasks: System.Collections.Generic.List`1[System.String], PowerState: " and would contain the same for one task or for none. With the new lines it contains "ActiveTasks: task-1; task-2, PowerState: ", and ActiveTasksText on the object is "task-1; task-2". The label, the order of the fields and the rest of the format string stay the same.

The tempting shortcut is to turn ActiveTasks itself into a string. I reject that, because the cmdlets write these wrapper objects to the pipeline and scripts probably loop over the list or count it. Joining only inside ToString would mend the line but leave CSV users to build a calculated column themselves. So I want a separate text value that ToString also uses, which keeps both outputs in step. I make it a read-only property computed from ActiveTasks instead of another stored field: ActiveTasks is public and can be reassigned or changed, and a stored copy would then go stale. PowerShell treats public properties and fields alike when it selects or exports them. The cost is that VM objects gain one more member in list output and in a full export, which is acceptable for what it adds.

The separator needs some thought. ToString already puts a comma and a space between its fields, so joining ids the same way would make the second id look like a field without a label. A semicolon and a space avoid that, and a comma-separated file stays easier to read as well. I name it as a private constant with the reason beside it. As for the edges, a null list gives null, which still formats as empty text in the line, as it does now. An empty list gives empty text, where the line now shows the type name. Null and empty therefore look alike in the line, but ActiveTasks still tells them apart for anyone who needs that. One id comes out with no separator.

A test should pin down ActiveTasksText for null, empty, one id and two ids, and check that ToString shows the two ids between "ActiveTasks: " and ", PowerState: ". It should also check that ActiveTasks is still a list with the same entries, and that changing the list afterwards shows up in the text. The comment in ToString about null fields remains true and only needs a sentence on the tasks.

@@ -26,6 +26,23 @@
         public StoragePolicy? StoragePolicy;
 
         public List<string> ActiveTasks;
+
+        // Not ", ": ToString already puts that between its fields, so a second task id would read
+        // like a field without a label.
+        private const string ActiveTaskSeparator = "; ";
+
+        /// <summary>
+        /// The ids in ActiveTasks as one line of text, for output that holds a single value per
+        /// field, such as a CSV column. Null when ActiveTasks is null, empty when it has no entries.
+        /// Computed on each read, so it always matches the current list.
+        /// </summary>
+        public string ActiveTasksText
+        {
+            get
+            {
+                return ActiveTasks == null ? null : string.Join(ActiveTaskSeparator, ActiveTasks);
+            }
+        }
 
         public PowerState? PowerState;
 
@@ -62,10 +79,12 @@
         {
             // Null fields format as empty text; e.g. a VM with no cloud target shows "PowerState:
             // , CloudInfo: ".
+            // The tasks go in as text, since a list would format as its type name; two tasks show
+            // "ActiveTasks: task-1; task-2".
             return string.Format(
                 "Id: {0}, State: {1}, RunMode: {2}, MigrationState: {3}, EdgeNode: {4}, CloudExtensionId: {5}, StoragePolicy: {6}, ActiveTasks: {7}, PowerState: {8}, CloudInfo: {9}, GallatecId: {10}",
                 Id, State, RunMode, MigrationState, EdgeNode, CloudExtension, StoragePolicy,
-                ActiveTasks, PowerState, CloudInfo, GallatecId);
+                ActiveTasksText, PowerState, CloudInfo, GallatecId);
         }
     }
 }
